GetValueAt blends y values as plain numbers, yet the constructor notes that each y value is a heading. Two neighbouring values of 350 and 10 degrees therefore average to 180, the opposite direction, instead of 0. Callers need a way to say that the y values are periodic, and with which period. Interpolation should then go the shorter way round and return a result within that period. The order in which headings are supplied must not influence the answer. A period that is not positive and finite should be refused. Callers that state no such period must get today's results, indices and weights.

GetValueAt computes y[index1] * weight1 + y[index2] * weight2. That is right for quantities on a straight number line, but the constructor's own note says each y value is a heading. The class takes care of periodicity on the x side, with the modulo on t and the two branches for the gap across the period end, and then forgets it for y. Nothing fails visibly: the caller simply gets a number that points the wrong way whenever the two neighbouring values sit on either side of north.

Take headings 330 and 30 with y values 350 and 10, a period of 360 and t = 345. The search lands past the largest heading, the gap is 60, and the weight toward the heading at 30 is (345 - 330) / 60 = 0.25. The present sum is 350 * 0.75 + 10 * 0.25 = 265. Going the short way, from 350 up through 360 to 10, the turn is 20 degrees and a quarter of it is 5, so the answer should be 355. It is not only the wrap gap in x that suffers: headings 0 and 90 with values 10 and 350 give 180 at t = 45, where 0 is wanted.

I do not want to switch every caller over silently. The constructor takes plain doubles, and some callers may pass values that are not angles, or angles kept in a range such as -180 to 180. So the y period becomes an optional last constructor argument, yPeriod, defaulting to null. Existing source calls with three arguments still compile, and with null GetValueAt runs the same weighted sum as before. I know of a caller that builds the object and asks only for GetIndices, so y blending does not concern it.

I could reuse period for y and make this a boolean, but the two periods need not match: x might be in degrees and y in radians. A separate number costs no more and says exactly what the values are. It has to be positive and finite, because zero, a negative number, NaN or infinity would make the wrapping meaningless. The constructor therefore throws ArgumentOutOfRangeException for those, so the mistake surfaces where it is made and not later as an odd heading.

For the blending itself I start at one neighbour's y value, find the signed shorter turn to the other one, add that turn times the other one's weight, and bring the sum back into the period. Averaging sines and cosines is the usual alternative, but it is not linear in the weight and collapses when the two directions are opposite. The turn method is linear between neighbours, just like the current blend, and agrees with it up to rounding when the values lie less than half a period apart and already within the period.

The awkward case is a difference of exactly half a period, where neither way is shorter. I choose the increasing direction, but increasing from which end? GetIndicesAndWeights orders its pair by caller index, so starting from its first item would make the answer depend on how the caller listed the headings. With headings 0 and 90, values 0 and 180 and t = 22.5, starting from heading 0 gives 45, while starting from heading 90 gives 180 + 0.75 * 180 = 315. The tie has to be resolved in heading order.

That is why the neighbour search moves into a private method, GetNeighboursInHeadingOrder, which returns the pair with the lower side of the gap first and applies no swap. GetIndicesAndWeights becomes that search followed by SwapIndicesAccordingToConvention, so its contract of the smaller index first still holds. The exact-hit return never went through the swap, but both of its entries carry the same index, and the swap only acts when the left index is strictly greater. Its weights of 1 and 0 therefore stay in place.

Math.IEEERemainder would give a signed turn in one call, but at exactly half a period its sign depends on whether a direction is written as 0 or 360. Wrapping the difference into the period first and subtracting a period when it exceeds half treats both spellings alike. I keep a small wrapping function here because the existing modulo helper announces in its name that it expects only a few winds, and y values can be arbitrary. One rounding trap needs care: a tiny negative remainder plus the period can round to the period itself, so that case returns zero.

There is one effect to document for callers who opt in. The result always lies from zero up to but excluding yPeriod, even on an exact hit, so a stored y of 360 comes back as 0. A single defined heading also works: both neighbours are the same entry, the turn is zero and the value is returned, wrapped. Missing y values still raise the present exception, since that check runs before the new branch.

Tests should pin 355 for the example at t = 345 with a y period of 360, and 265 without one. They should cover the interior pair of 10 and 350 at t = 45, compared with a small tolerance around the circle, and the half-turn case giving 45 with the headings supplied in either order. An exact hit on a y of 360 should return 0, and zero, negative, NaN and infinite y periods should throw. Finally, GetIndicesAndWeights should be checked with headings listed in descending order, in the interior and in both parts of the wrap gap, to show that the smaller index still comes first with its own weight.

@@ -2,13 +2,27 @@
 {
     public class InterpolationPeriodic
     {
-        public InterpolationPeriodic(IEnumerable<double> x, IEnumerable<double> y, double period)
+        /// <summary>
+        /// Interpolates linearly between the nearest headings on either side, across the period
+        /// end where needed.
+        /// </summary>
+        /// <param name="x">Headings where y is defined, in any order.</param>
+        /// <param name="y">One value per heading, or null when only indices and weights are needed.</param>
+        /// <param name="period">The period of the headings in x.</param>
+        /// <param name="yPeriod">
+        /// The period of the y values when these are angles too. GetValueAt then goes the shorter
+        /// way round and returns a value in [0, yPeriod). Leave it out to blend y as plain numbers.
+        /// </param>
+        public InterpolationPeriodic(IEnumerable<double> x, IEnumerable<double> y, double period, double? yPeriod = null)
         {
+            if (yPeriod.HasValue && !(yPeriod.Value > 0 && double.IsFinite(yPeriod.Value)))
+                throw new ArgumentOutOfRangeException(nameof(yPeriod), "The period of the y-values must be positive and finite.");
             this.period = period;
+            this.yPeriod = yPeriod;
             // Headings are sorted within [0, period) and the permutation maps sorted positions
             // back to the caller's indices.
             InterpolationHelpers.GetSortedWithPermutation(out this.x, out permutationVector, x, 0, this.period);
-            //Note: each y value is a heading here.
+            //Note: each y value is a heading here, but is only blended as one when yPeriod is given.
             this.y = y?.ToArray();
         }
 
@@ -16,6 +30,8 @@
         {
             if (y == null)
                 throw new Exception("No y-values provided.");
+            if (yPeriod.HasValue)
+                return GetPeriodicValueAt(t, yPeriod.Value);
             double result = 0;
             var ((index1, weight1), (index2, weight2)) = GetIndicesAndWeights(t);
             result += y[index1] * weight1 + y[index2] * weight2;
@@ -27,6 +43,37 @@
         /// first.
         /// </summary>
         public ((int index, double weight) Lower, (int index, double weight) Upper) GetIndicesAndWeights(double t)
+        {
+            return SwapIndicesAccordingToConvention(GetNeighboursInHeadingOrder(t));
+        }
+
+        private double GetPeriodicValueAt(double t, double valuePeriod)
+        {
+            // Heading order keeps the result independent of the order of the caller's headings,
+            // also when the two values are exactly half a period apart.
+            var ((leftIndex, _), (rightIndex, rightWeight)) = GetNeighboursInHeadingOrder(t);
+            var turn = GetShorterTurn(y[leftIndex], y[rightIndex], valuePeriod);
+            return WrapIntoPeriod(y[leftIndex] + turn * rightWeight, valuePeriod);
+        }
+
+        // Signed turn from start to end; exactly half a period counts as a positive turn.
+        private static double GetShorterTurn(double start, double end, double valuePeriod)
+        {
+            var turn = WrapIntoPeriod(end - start, valuePeriod);
+            return turn > valuePeriod / 2 ? turn - valuePeriod : turn;
+        }
+
+        private static double WrapIntoPeriod(double value, double valuePeriod)
+        {
+            var remainder = value % valuePeriod;
+            if (remainder < 0) remainder += valuePeriod;
+            // A tiny negative remainder can be rounded up to the period itself.
+            return remainder >= valuePeriod ? 0 : remainder;
+        }
+
+        // The left neighbour is the one passed first when the heading increases, so in the wrap gap
+        // it is the largest heading.
+        private ((int index, double weight) left, (int index, double weight) right) GetNeighboursInHeadingOrder(double t)
         {
             var t1 = InterpolationHelpers.GetModuloPeriodAssumingOnlyFewWindsNeeded(t, period);  // a heading value between min and max defined heading
             var index = Array.BinarySearch(x, t1);
@@ -45,7 +92,7 @@
                 // t1 lies below x[0], so the period is added back; with t1 = 10 the weight is (10
                 // - 330 + 360)/60 = 2/3 toward x[0].
                 var weightL = (t1 - x[^1] + this.period) / period;
-                return SwapIndicesAccordingToConvention(((permutationVector[^1], 1 - weightL), (permutationVector[0], weightL)));
+                return ((permutationVector[^1], 1 - weightL), (permutationVector[0], weightL));
             }
             // index == x.Length means the index of the upper heading is x.Length, 
             // which is outside the array bounds
@@ -55,13 +102,13 @@
                 // t1 lies above x[^1]; with t1 = 345 the weight is (345 - 330)/60 = 0.25 toward
                 // x[0].
                 var weightL = (t1 - x[^1]) / period;
-                return SwapIndicesAccordingToConvention(((permutationVector[^1], 1 - weightL), (permutationVector[0], weightL)));
+                return ((permutationVector[^1], 1 - weightL), (permutationVector[0], weightL));
             }
 
             var diff = t1 - x[index - 1];
             var dist = x[index] - x[index - 1];
             var weight = diff / dist;
-            return SwapIndicesAccordingToConvention(((permutationVector[index - 1], 1 - weight), (permutationVector[index], weight)));
+            return ((permutationVector[index - 1], 1 - weight), (permutationVector[index], weight));
         }
 
         /// <summary>
@@ -90,6 +137,7 @@
         private readonly double[] x;
         private readonly double[] y;
         private readonly double period;
+        private readonly double? yPeriod;
         private readonly int[] permutationVector;
     }
 }
